IsoElement spells out its cell-state rules by hand wherever they are needed. The bit positions of fog border, fog frame, dirty flag, render mod tag and field type appear as bare numbers in every accessor. The redraw marking, and the test for a free object container turning hidden or visible, are copied from method to method. Changing the layout or the redraw rule means finding every copy, and a missed one corrupts a neighbouring value or leaves a stale cell on screen. State each rule once, keeping stored bytes, return values and redraw behaviour as they are.

The cell keeps several small values in shared bytes, and each accessor does its own arithmetic. The fog border getter masks with 63 and its setter preserves the rest with 192. The fog frame shifts by 6, the dirty flag tests 128, and the render mod tag and field type split a third byte with 31, 224 and a shift of 5. Each number is right today. The trouble is that a mask and its complement are written in different places, and nothing ties them together.

The second kind of repetition is the redraw marking. The same three steps, checking dirty, raising needsUpdate on the map and setting dirty, stand in the add and remove methods for the free object container, in the three hidden-state methods, and in setStreet and setBuilding. That is seven copies of one rule. If the rule ever has to carry something more, forgetting one copy gives a cell that changes without being drawn again.

The hidden-state methods add a third repetition on top of that. All three ask whether the container crossed between hidden and visible, using a long condition with two halves. In the method that clears bits, the second half can never hold: the bit test just before it only passes when the old value is non-zero. In the method that sets bits, the first half is impossible for the matching reason, since adding bits to a non-zero value cannot give zero. The condition was evidently meant as one general rule, so I want it to be one.

For the bytes, I use one named mask and shift per value and two small static helpers, one that reads a value and one that writes it. The writer keeps everything outside the mask and takes only what fits inside it. That makes the complement a consequence of the mask instead of a second number to maintain. I mask after shifting, which for these layouts keeps the same low bits as masking first.

An example shows that the bytes stay equal. With fog border 5 already stored, assigning frame 5 today computes 5 & 3 = 1, shifts it to 64 and keeps the border, giving 69. In the new form 5 shifted by 6 is 320, masked with 192 is 64, and joined with the preserved 5 it is 69 again. Assigning border 70 keeps 6 both ways, and the frame bits survive both ways.

The dirty setter needs a closer look, because it is not quite symmetrical now. It keeps bits 0-5 and so also clears bit 6, while a writer limited to the dirty mask leaves bit 6 alone. That difference has no effect: the old fog border setter only writes bits 0-5 and preserves the top two, and the dirty setter only ever puts 128 into the top. Starting from zero, bit 6 is never set, so there is nothing to clear. An old border of 6 on a dirty cell is 134 before and after.

The render mod tag carries its own offset: the stored number is the tag plus one, with zero meaning no tag. That subtraction is written four times across the two properties. I move it into a private property that reads and writes the raw tag, with -1 named as the absent value. The public getter still returns 0 both for tag 0 and for no tag, and mRenderModTagUsed still tells them apart.

The change notification around the tag has to survive exactly. Assigning 0 to an unused tag compares -1 with 0, stores 1 in the tag bits and sets mRenderModTagChanged, today and afterwards. Going through mRenderModTagUsed must not set that flag, so the notification stays in the public mRenderModTag setter and does not move into the private property. Ordinal 3 with tag 4 still packs to 101. Tag 31 still wraps to the unused state, because 32 masked with 31 is 0; I leave that limit alone and keep it in a comment.

For the hidden state, one private method takes the new bit value, remembers whether the container was hidden, stores the value, and asks for a redraw only when the two states differ. The three public methods then decide only what the new value is and what to return. Take mHidden 3. Clearing bit 2 leaves 1, returns true and marks nothing, since the container is still hidden. Clearing bit 1 after that leaves 0, returns true and marks the cell if it is not already dirty. Both forms give this result.

The return values have small quirks that I keep on purpose. Adding a mask that overlaps a bit already set returns false and changes nothing, even if the mask also holds a new bit. Adding 0 returns true, because the test for an overlap is satisfied. The map passes its obstacle bits through these methods and returns their answer further, so tidying such cases would be a separate decision.

There is one difference in sequence. freeObjectContainerSetHidden marks the cell before it stores the value, whereas the two bit methods store first. With one shared method they all store first. Nothing between the two steps reads the hidden value as long as needsUpdate is a simple flag, which it probably is, so the final state is the same. Only a null map on a clean cell could tell the orders apart, by failing after the value is stored and not before, and street handling passes its real map here.

The redraw marking keeps its guard: an already dirty cell does not touch the map at all. It is tempting to raise needsUpdate every time, since the map code also sets dirty directly on cells, but that would be a new behaviour and could cause extra redraws. For the same reason setStreet and setBuilding still mark before the slot setter runs, even when that setter refuses the value. The add and remove methods still mark only when the container is visible after the list call.

I considered giving each value its own field, which would remove the packing altogether. It would also enlarge every cell of the map, and the packing looks deliberate. A small struct for the packed byte would work too, but it adds a type for three bytes that nobody outside uses. Static helpers with constant arguments are cheap, and a compiler can probably inline them, though the accessors run often enough during rendering that a quick profile is still worthwhile.

Tests should pin the neighbours as much as the values. Setting border, frame, old border, dirty, tag and field type in different orders must leave the others unchanged, including oversized input such as border 70 and frame 5. The hidden methods need cases for hidden to hidden, hidden to visible and visible to hidden, each with the cell clean and already dirty, checking the return value, dirty and needsUpdate. For the tag, a test should cover 0 on an unused tag, -1, and the fact that mRenderModTagUsed leaves mRenderModTagChanged alone.

@@ -17,6 +17,26 @@
     public sealed class IsoElement
     {
         /// <summary>
+        /// Masks and shifts of the values in the packed bytes. Every access goes through readBits
+        /// and writeBits, so the layout is stated only here.
+        /// </summary>
+        private const int FOG_BORDER_MASK = 63;
+        private const int FOG_BORDER_SHIFT = 0;
+        private const int FOG_FRAME_MASK = 192;
+        private const int FOG_FRAME_SHIFT = 6;
+        private const int OLD_FOG_BORDER_MASK = 63;
+        private const int OLD_FOG_BORDER_SHIFT = 0;
+        private const int DIRTY_MASK = 128;
+        private const int DIRTY_SHIFT = 7;
+        private const int RENDER_MOD_TAG_MASK = 31;
+        private const int RENDER_MOD_TAG_SHIFT = 0;
+        private const int FIELD_TYPE_MASK = 224;
+        private const int FIELD_TYPE_SHIFT = 5;
+        /// <summary>
+        /// Value of mStoredRenderModTag while the cell has no tag.
+        /// </summary>
+        private const int NO_RENDER_MOD_TAG = -1;
+        /// <summary>
         /// The constructor casts positions to short, keeping only their low 16 bits.
         /// </summary>
         public readonly short mPosX;
@@ -138,13 +158,13 @@
         {
             get
             {
-                return this.mFogBorderAndFrameInternal & 63;
+                return readBits(this.mFogBorderAndFrameInternal, FOG_BORDER_MASK, FOG_BORDER_SHIFT);
             }
             set
             {
                 // Only the low six bits are kept, e.g. border 70 stores 6; the frame bits are
                 // preserved.
-                this.mFogBorderAndFrameInternal = (byte)(value & 63 | this.mFogBorderAndFrameInternal & 192);
+                this.mFogBorderAndFrameInternal = writeBits(this.mFogBorderAndFrameInternal, FOG_BORDER_MASK, FOG_BORDER_SHIFT, value);
             }
         }
 
@@ -152,13 +172,13 @@
         {
             get
             {
-                return this.mFogBorderAndFrameInternal >> 6;
+                return readBits(this.mFogBorderAndFrameInternal, FOG_FRAME_MASK, FOG_FRAME_SHIFT);
             }
             set
             {
                 // Only two bits are kept, e.g. frame 5 stores 1; border 5 with frame 2 packs to
                 // 2<<6 | 5 = 133.
-                this.mFogBorderAndFrameInternal = (byte)((value & 3) << 6 | this.mFogBorderAndFrameInternal & 63);
+                this.mFogBorderAndFrameInternal = writeBits(this.mFogBorderAndFrameInternal, FOG_FRAME_MASK, FOG_FRAME_SHIFT, value);
             }
         }
 
@@ -166,11 +186,11 @@
         {
             get
             {
-                return this.mOldFogBorderAndDirty & 63;
-            }
-            set
-            {
-                this.mOldFogBorderAndDirty = (byte)(value & 63 | this.mOldFogBorderAndDirty & 192);
+                return readBits(this.mOldFogBorderAndDirty, OLD_FOG_BORDER_MASK, OLD_FOG_BORDER_SHIFT);
+            }
+            set
+            {
+                this.mOldFogBorderAndDirty = writeBits(this.mOldFogBorderAndDirty, OLD_FOG_BORDER_MASK, OLD_FOG_BORDER_SHIFT, value);
             }
         }
 
@@ -178,13 +198,13 @@
         {
             get
             {
-                return (this.mOldFogBorderAndDirty & 128) != 0;
-            }
-            set
-            {
-                // Keeps the old fog border in bits 0-5, sets or clears bit 7, and also clears bit
-                // 6.
-                this.mOldFogBorderAndDirty = (byte)(this.mOldFogBorderAndDirty & 63 | (value ? 128 : 0));
+                return readBits(this.mOldFogBorderAndDirty, DIRTY_MASK, DIRTY_SHIFT) != 0;
+            }
+            set
+            {
+                // Keeps the old fog border in bits 0-5 and sets or clears bit 7; bit 6 is never
+                // used.
+                this.mOldFogBorderAndDirty = writeBits(this.mOldFogBorderAndDirty, DIRTY_MASK, DIRTY_SHIFT, value ? 1 : 0);
             }
         }
 
@@ -206,22 +226,16 @@
             get
             {
                 // Returns 0 both for tag 0 and for no tag; mRenderModTagUsed tells them apart.
-                int renderModTag = (this.mFieldTypeOrdinalAndRenderModTagValue & 31) - 1;
-                if (renderModTag < 0)
-                {
-                    return 0;
-                }
-                return renderModTag;
-            }
-            set
-            {
-                int renderModTag = (this.mFieldTypeOrdinalAndRenderModTagValue & 31) - 1;
+                int renderModTag = this.mStoredRenderModTag;
+                return renderModTag == NO_RENDER_MOD_TAG ? 0 : renderModTag;
+            }
+            set
+            {
                 // Compares against the raw stored value, so assigning 0 to an unused tag marks it
-                // used. Tags 0 to 30 fit, and -1 stores 0, meaning unused. Example: ordinal 3 and
-                // tag 4 give 3<<5 | 5 = 101.
-                if (renderModTag != value)
-                {
-                    this.mFieldTypeOrdinalAndRenderModTagValue = (byte)(this.mFieldTypeOrdinalAndRenderModTagValue & 224 | value + 1 & 31);
+                // used.
+                if (this.mStoredRenderModTag != value)
+                {
+                    this.mStoredRenderModTag = value;
                     mRenderModTagChanged = true;
                 }
             }
@@ -231,25 +245,37 @@
         {
             get
             {
-                int renderModTag = (this.mFieldTypeOrdinalAndRenderModTagValue & 31) - 1;
-                return renderModTag >= 0;
-            }
-            set
-            {
-                int renderModTag = (this.mFieldTypeOrdinalAndRenderModTagValue & 31) - 1;
+                return this.mStoredRenderModTag != NO_RENDER_MOD_TAG;
+            }
+            set
+            {
                 // True on an unused tag sets tag 0 and leaves an existing tag alone; false clears
                 // it. Neither path sets mRenderModTagChanged.
-                if (value)
-                {
-                    if (renderModTag < 0)
-                    {
-                        this.mFieldTypeOrdinalAndRenderModTagValue = (byte)((this.mFieldTypeOrdinalAndRenderModTagValue & 224) + 1);
-                    }
-                }
-                else
-                {
-                    this.mFieldTypeOrdinalAndRenderModTagValue = (byte)(this.mFieldTypeOrdinalAndRenderModTagValue & 224);
-                }
+                if (!value)
+                {
+                    this.mStoredRenderModTag = NO_RENDER_MOD_TAG;
+                }
+                else if (!this.mRenderModTagUsed)
+                {
+                    this.mStoredRenderModTag = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tag without change notification, NO_RENDER_MOD_TAG if there is none. It is packed
+        /// plus one, so tags 0 to 30 fit and 31 wraps to no tag. Example: ordinal 3 and tag 4 give
+        /// 3<<5 | 5 = 101.
+        /// </summary>
+        private int mStoredRenderModTag
+        {
+            get
+            {
+                return readBits(this.mFieldTypeOrdinalAndRenderModTagValue, RENDER_MOD_TAG_MASK, RENDER_MOD_TAG_SHIFT) - 1;
+            }
+            set
+            {
+                this.mFieldTypeOrdinalAndRenderModTagValue = writeBits(this.mFieldTypeOrdinalAndRenderModTagValue, RENDER_MOD_TAG_MASK, RENDER_MOD_TAG_SHIFT, value + 1);
             }
         }
 
@@ -257,7 +283,7 @@
         {
             get
             {
-                return FieldType.byOrdinal(this.mFieldTypeOrdinalAndRenderModTagValue >> 5);
+                return FieldType.byOrdinal(readBits(this.mFieldTypeOrdinalAndRenderModTagValue, FIELD_TYPE_MASK, FIELD_TYPE_SHIFT));
             }
             set
             {
@@ -268,7 +294,24 @@
         private void setFieldTypeByOrdinalValue(int fieldTypeOrdinal)
         {
             // Ordinals above 7 lose their high bits; the tag bits are preserved.
-            this.mFieldTypeOrdinalAndRenderModTagValue = (byte)((fieldTypeOrdinal & 7) << 5 | this.mFieldTypeOrdinalAndRenderModTagValue & 31);
+            this.mFieldTypeOrdinalAndRenderModTagValue = writeBits(this.mFieldTypeOrdinalAndRenderModTagValue, FIELD_TYPE_MASK, FIELD_TYPE_SHIFT, fieldTypeOrdinal);
+        }
+
+        /// <summary>
+        /// Extracts one value from a packed byte.
+        /// </summary>
+        private static int readBits(byte packed, int mask, int shift)
+        {
+            return (packed & mask) >> shift;
+        }
+
+        /// <summary>
+        /// Returns the packed byte with one value replaced. Bits of the value that do not fit the
+        /// mask are dropped, and all bits outside the mask are preserved.
+        /// </summary>
+        private static byte writeBits(byte packed, int mask, int shift, int value)
+        {
+            return (byte)((packed & ~mask) | ((value << shift) & mask));
         }
 
         public bool isDiscovered()
@@ -298,10 +341,9 @@
             if (this.mFreeObjectContainer != null)
             {
                 this.mFreeObjectContainer.addToGOList(_freeLandscape);
-                if (this.mFreeObjectContainer.mHidden == 0 && !this.dirty)
-                {
-                    idm.needsUpdate = true;
-                    this.dirty = true;
+                if (this.mFreeObjectContainer.mHidden == 0)
+                {
+                    this.markForRedraw(idm);
                 }
             }
         }
@@ -312,10 +354,9 @@
             if (this.mFreeObjectContainer != null)
             {
                 removed = this.mFreeObjectContainer.removeFromGOList(_freeLandscape);
-                if (this.mFreeObjectContainer.mHidden == 0 && !this.dirty)
-                {
-                    idm.needsUpdate = true;
-                    this.dirty = true;
+                if (this.mFreeObjectContainer.mHidden == 0)
+                {
+                    this.markForRedraw(idm);
                 }
             }
             return removed;
@@ -325,17 +366,36 @@
         {
             if (this.mFreeObjectContainer != null)
             {
-                // Only a change between hidden and visible marks the cell dirty; changing which
-                // hidden bits are set does not.
-                if (this.mFreeObjectContainer.mHidden == 0 && newValue != 0 || this.mFreeObjectContainer.mHidden != 0 && newValue == 0)
-                {
-                    if (!this.dirty)
-                    {
-                        idm.needsUpdate = true;
-                        this.dirty = true;
-                    }
-                }
-                this.mFreeObjectContainer.mHidden = newValue;
+                this.changeContainerHidden(idm, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores new hidden bits in the free object container, which must exist. Only a change
+        /// between hidden and visible marks the cell dirty; changing which hidden bits are set does
+        /// not.
+        /// </summary>
+        private void changeContainerHidden(IsoDataMap idm, int newHidden)
+        {
+            bool wasHidden = this.mFreeObjectContainer.mHidden != 0;
+            bool isHidden = newHidden != 0;
+            this.mFreeObjectContainer.mHidden = newHidden;
+            if (wasHidden != isHidden)
+            {
+                this.markForRedraw(idm);
+            }
+        }
+
+        /// <summary>
+        /// Sets the dirty flag and the map's needsUpdate flag; a cell that is already dirty leaves
+        /// the map untouched.
+        /// </summary>
+        private void markForRedraw(IsoDataMap idm)
+        {
+            if (!this.dirty)
+            {
+                idm.needsUpdate = true;
+                this.dirty = true;
             }
         }
 
@@ -345,25 +405,12 @@
         /// </summary>
         public bool freeObjectContainerRemoveHiddenBits(IsoDataMap idm, int _hiddenBit)
         {
-            bool changed = false;
-            if (this.mFreeObjectContainer != null)
-            {
-                int oldHidden = this.mFreeObjectContainer.mHidden;
-                if ((this.mFreeObjectContainer.mHidden & _hiddenBit) != 0)
-                {
-                    this.mFreeObjectContainer.mHidden = this.mFreeObjectContainer.mHidden & ~_hiddenBit;
-                    changed = true;
-                    if (this.mFreeObjectContainer.mHidden == 0 && oldHidden != 0 || this.mFreeObjectContainer.mHidden != 0 && oldHidden == 0)
-                    {
-                        if (!this.dirty)
-                        {
-                            idm.needsUpdate = true;
-                            this.dirty = true;
-                        }
-                    }
-                }
-            }
-            return changed;
+            if (this.mFreeObjectContainer == null || (this.mFreeObjectContainer.mHidden & _hiddenBit) == 0)
+            {
+                return false;
+            }
+            this.changeContainerHidden(idm, this.mFreeObjectContainer.mHidden & ~_hiddenBit);
+            return true;
         }
 
         /// <summary>
@@ -372,36 +419,19 @@
         /// </summary>
         public bool freeObjectContainerAddHiddenBits(IsoDataMap idm, int _hiddenBit)
         {
-            bool changed = false;
-            if (this.mFreeObjectContainer != null)
-            {
-                int oldHidden = this.mFreeObjectContainer.mHidden;
-                if ((this.mFreeObjectContainer.mHidden & _hiddenBit) == 0)
-                {
-                    this.mFreeObjectContainer.mHidden = this.mFreeObjectContainer.mHidden | _hiddenBit;
-                    changed = true;
-                    if (this.mFreeObjectContainer.mHidden == 0 && oldHidden != 0 || this.mFreeObjectContainer.mHidden != 0 && oldHidden == 0)
-                    {
-                        if (!this.dirty)
-                        {
-                            idm.needsUpdate = true;
-                            this.dirty = true;
-                        }
-                    }
-                }
-            }
-            return changed;
+            if (this.mFreeObjectContainer == null || (this.mFreeObjectContainer.mHidden & _hiddenBit) != 0)
+            {
+                return false;
+            }
+            this.changeContainerHidden(idm, this.mFreeObjectContainer.mHidden | _hiddenBit);
+            return true;
         }
 
         public void setStreet(IsoDataMap idm, Street street)
         {
             // Marks the cell dirty before the slot setter runs, even when that setter keeps a
             // building already in the slot.
-            if (!this.dirty)
-            {
-                idm.needsUpdate = true;
-                this.dirty = true;
-            }
+            this.markForRedraw(idm);
             this.mStreet = street;
         }
 
@@ -409,11 +439,7 @@
         {
             // Marks the cell dirty before the slot setter runs, even when that setter keeps a
             // street already in the slot.
-            if (!this.dirty)
-            {
-                idm.needsUpdate = true;
-                this.dirty = true;
-            }
+            this.markForRedraw(idm);
             this.mBuilding = building;
         }
 
